The GPS measurement view model is harder to read than its small job warrants. The selected entry is found by scanning a dictionary pair by pair, although the key is already known. The parameter setter buries its work under nested conditions, and the preparation step repeats the same long member chains. Simple accessors take several lines each.

Please bring these spots up to clear, current C# so that the intent shows at a glance. Values returned, defaults, the order of row rebuilding and the property notifications must all stay exactly as they are, and public members must keep their names and types.

The clearest weak spot is the getter of SelectedGPSParameter. It loops over every pair in _gpsparameterslist, compares each key with _gpsparameter and returns the first match. The list is a Dictionary keyed by that very enum, as the GPSParametersList property shows, so the loop does by hand what a keyed lookup does directly. A reader has to work through the loop to be sure it hides no extra condition, and it hides none.

After the loop comes a fallback. When no key matches, a value converter supplies the text and a new pair is built from the current parameter and that text. Both outcomes therefore have the same shape: the key is always _gpsparameter, and only the source of the text differs. I want the code to say that. TryGetValue yields the text, a miss fills it from the converter, and one return statement builds the pair.

Building a fresh pair on a hit is harmless because KeyValuePair is a struct. The present code returns a copy of the loop variable, and the new code returns a value with the same key and text. Suppose the parameter is GPSLatitude and the dictionary holds GPSLatitude with the text "Lat". Today the loop reaches that pair and hands back GPSLatitude and "Lat". With the lookup, TryGetValue returns true, text is "Lat", and the pair is again GPSLatitude and "Lat".

Now take the same parameter with an empty dictionary. Today the loop body never runs, the converter is called with the parameter and three nulls, and its result is cast to string. In the new form TryGetValue returns false, the same converter call with the same arguments and cast sets text, and the same pair comes out. A stored null text also behaves alike, since TryGetValue reports the key as found and the converter is not consulted.

One more case for that getter is a read before the list exists. A foreach over a null dictionary throws a NullReferenceException, and so does calling TryGetValue on null. I keep that as it is, because softening it would be a change in behaviour and not a tidier idiom. The comment in Initialize explains that the list must be built first because the getter walks it. The ordering rule still holds, but the word walks stops being true, so the comment has to say that the getter looks the parameter up.

I did consider LINQ for the lookup, something like FirstOrDefault over the pairs. It would be worse here: it still scans, and a miss returns a default pair that cannot be told from a real entry whose key is the enum's zero value unless the text is inspected as well. TryGetValue reports presence separately from the value, which is exactly the question being asked.

The GPSParameter setter is the second spot. All of its work sits inside a check that the value differs, and the row rebuild sits inside another condition within that. Turning the outer check into an early return puts the no-change case first and brings the rest back one level. Setting GPSLatitude when the field already holds GPSLatitude does nothing today and still does nothing: no rebuild and no notifications.

When the value does differ, the sequence matters and I leave it untouched. The field is assigned first, which is what lets Add(null) probably build the row from the new parameter. Then the slot of the first row is marked NotSet, the table list is cleared and Add runs. Only afterwards are GPSParameter and SelectedGPSParameter raised, in that order. The comment about marking the slot before clearing describes a real ordering constraint, so it stays with the code it explains.

The guard around the rebuild, a null test on MeasurementTableList followed by a count test, also appears in Prepare. A null-conditional access compared with zero says both in one expression. If the list is null, the left side is a null int? and the comparison is false. With zero items it is 0 > 0, also false, and with one item it is true. These are the outcomes of the present conditions. Only the outer list is guarded, so a null MeasurementTableItems would still throw as it does now.

I thought about pulling that guard into a private property, since it occurs twice. The short form is compact enough that a helper would mostly add a name to look up, and a member with a similar name may already exist in the base class, which I would have to check. Writing the condition in both places keeps the change local.

In Prepare the choice of starting parameter is an if and else whose branches both assign the same field. A conditional expression makes it plain that the field always gets a value and that the passed item alone decides which one. With no item the result is GPSLatitude, as now. With an item, its SensorMeasurement goes to the same helper along with the GPS sensor type and Schema. Holding the item in a local also removes the repeated parameters.MeasurementTableItem chain.

The unit list block has a similar blemish. It copies UnitList into a local just to test it for null, then spells out the whole chain to the selected item twice more in order to write the property and read Unit. The item itself is the thing worth naming. With it in a local, the block reads as one sentence: if this item has no UnitList, derive it from its Unit. An existing list is still kept. The selected item is now fetched once and not up to three times, which makes no difference as long as that getter is a plain one, as it probably is.

The remaining accessors are single expressions wrapped in braces: the getter of GPSParameter, the whole of GPSParametersList and the setter of SelectedGPSParameter. Arrow bodies fit them, and the public names, types and accessors do not change, so bindings keep working. The arrow accessors and the inline out variable need C# 7, which the project probably already allows given its async overrides and MvvmCross navigation, but the language version is worth confirming at build time.

For tests I would pin the behaviour and not the shape. The selected entry should match the list's text for a listed parameter and the converter's text for an unlisted one. Assigning the current parameter should raise nothing, while a different one should raise both properties. Prepare should give GPSLatitude without an item, should fill a missing UnitList and should leave an existing one alone. All of these should pass before the rewrite as well as after it, which is the real check that only the idiom has moved.

@@ -34,29 +34,29 @@
 
             // The helper maps the passed row's SensorMeasurement back to a GPS parameter; without
             // a passed row, the parameter defaults to latitude.
-            if (parameters.MeasurementTableItem != null)
-                _gpsparameter = MeasurementTableParameterHelpers.SensorMeasurement(
-                    parameters.MeasurementTableItem.SensorMeasurement,
+            var item = parameters.MeasurementTableItem;
+            _gpsparameter = item != null
+                ? MeasurementTableParameterHelpers.SensorMeasurement(
+                    item.SensorMeasurement,
                     MeasurementTableParameterSensorTypes.GPS,
                     Schema
-                    );
-            else
-                _gpsparameter = MeasurementTableParameterSensorMeasurements.GPSLatitude;
+                    )
+                : MeasurementTableParameterSensorMeasurements.GPSLatitude;
 
-            if (MeasurementTableList != null && MeasurementTableList.MeasurementTableItems.Count > 0)
+            if (MeasurementTableList?.MeasurementTableItems.Count > 0)
             {
-                var unitlist = MeasurementTableList.SelectedMeasurementTableItem.UnitList;
+                var selecteditem = MeasurementTableList.SelectedMeasurementTableItem;
                 // A unit list is derived from the row's unit only when the row has none, so an
                 // existing list is kept as it is.
-                if (unitlist == null)
-                    MeasurementTableList.SelectedMeasurementTableItem.UnitList = MeasurementTableHelpers.UnitListFromUnit(MeasurementTableList.SelectedMeasurementTableItem.Unit);
+                if (selecteditem.UnitList == null)
+                    selecteditem.UnitList = MeasurementTableHelpers.UnitListFromUnit(selecteditem.Unit);
             }
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Must run before SelectedGPSParameter is read, because its getter walks this list.
+            // Must run before SelectedGPSParameter is read, because its getter looks the parameter up in this list.
             _gpsparameterslist = new MeasurementTableGPSParametersList(Schema);
         }
 
@@ -86,52 +86,45 @@
         {
             set
             {
-                if (_gpsparameter != value)
+                if (_gpsparameter == value)
+                    return;
+
+                _gpsparameter = value;
+
+                if (MeasurementTableList?.MeasurementTableItems.Count > 0)
                 {
-                    _gpsparameter = value;
+                    // Rebuilds the row for the new parameter. The slot of the row being
+                    // replaced is marked NotSet before clearing so the rebuilt row takes its
+                    // place instead of being treated as a new entry.
+                    MeasurementTableRowInfos[MeasurementTableList.MeasurementTableItems[0].Index] = MeasurementTableRowInfo.NotSet;
+                    MeasurementTableList.Clear();
+                    Add(null);
+                }
 
-                    if (MeasurementTableList != null && MeasurementTableList.MeasurementTableItems.Count > 0)
-                    {
-                        // Rebuilds the row for the new parameter. The slot of the row being
-                        // replaced is marked NotSet before clearing so the rebuilt row takes its
-                        // place instead of being treated as a new entry.
-                        MeasurementTableRowInfos[MeasurementTableList.MeasurementTableItems[0].Index] = MeasurementTableRowInfo.NotSet;
-                        MeasurementTableList.Clear();
-                        Add(null);
-                    }
-
-                    // SelectedGPSParameter is derived from the parameter, so it is raised too.
-                    RaisePropertyChanged(() => GPSParameter);
-                    RaisePropertyChanged(() => SelectedGPSParameter);
-                }
+                // SelectedGPSParameter is derived from the parameter, so it is raised too.
+                RaisePropertyChanged(() => GPSParameter);
+                RaisePropertyChanged(() => SelectedGPSParameter);
             }
 
-            get { return _gpsparameter; }
+            get => _gpsparameter;
         }
 
-        public Dictionary<MeasurementTableParameterSensorMeasurements, string> GPSParametersList
-        {
-            get { return _gpsparameterslist; }
-        }
+        public Dictionary<MeasurementTableParameterSensorMeasurements, string> GPSParametersList => _gpsparameterslist;
 
         public KeyValuePair<MeasurementTableParameterSensorMeasurements, string> SelectedGPSParameter
         {
-            set
-            {
-                GPSParameter = value.Key;
-            }
+            set => GPSParameter = value.Key;
 
             get
             {
-                // Reads the list built in Initialize. A parameter missing from that list gets an
-                // entry, with its text taken from the value converter.
-                foreach (KeyValuePair<MeasurementTableParameterSensorMeasurements, string> x in _gpsparameterslist)
+                // Takes the text from the list built in Initialize. A parameter missing from that
+                // list gets its text from the value converter.
+                if (!_gpsparameterslist.TryGetValue(_gpsparameter, out string text))
                 {
-                    if (x.Key == _gpsparameter)
-                        return x;
+                    var converter = new MeasurementTableParameterSensorMeasurementValueConverter();
+                    text = (string)converter.Convert(_gpsparameter, null, null, null);
                 }
-                MeasurementTableParameterSensorMeasurementValueConverter converter = new MeasurementTableParameterSensorMeasurementValueConverter();
-                return new KeyValuePair<MeasurementTableParameterSensorMeasurements, string>(_gpsparameter, (string)converter.Convert(_gpsparameter, null, null, null));
+                return new KeyValuePair<MeasurementTableParameterSensorMeasurements, string>(_gpsparameter, text);
             }
         }
     }
